On the operator calendar, appointments that are already over look exactly like those still to come, so an operator cannot see at a glance what is left of the day. Ended appointments should appear faded while keeping their product colour; current and upcoming ones should look as they do today.

Each appointment takes its colour from one expression: `Color.Accent` when `ProductsColor` is null or empty, otherwise the parsed hex value. Time plays no part in that choice, although `DisplayStopDate` is already used for `EndTime` in the same initializer. With a `ProductsColor` of "#2ecc71", an appointment that stopped at 11:00 and one that stops at 17:00 are both solid green when the calendar loads at 15:00.

I want to keep the hue, because it tells the operator which product the appointment is for. A fixed grey for everything that has ended would lose that, so I lower the opacity instead. `MultiplyAlpha` with 0.5 also respects transparency that the product colour already carries. In the example, the 11:00 appointment becomes the same green at half opacity, and the 17:00 one keeps alpha 1. The decision needs more than one expression, so it moves into a small helper that takes the scheduler, and the initializer simply calls it.

The test is on the stop time, not the start, so an appointment in progress stays solid; one that stops exactly now counts as ended. `MultiplyAlpha` throws on `Color.Default`, which `FromHex` returns for a string of unsupported length such as "#12345", and which the accent may also be where no platform has set one. Those colours therefore pass through untouched, as they do now. The comparison uses `DateTime.Now`, which assumes the display dates are local wall-clock times; that is probably so, given their name, but has to be checked.

The colour is worked out when the appointments are built, so one that ends while the page stays open fades only at the next rebuild. I accept that rather than add a timer. Tests should pin a past, a running and a future appointment, each with and without a product colour, plus a malformed colour on a past one. Whether the appointment template draws this colour, and whether its text stays readable at half opacity, still needs a look on a device.

@@ -165,10 +165,29 @@
 					StartTime = calendarScheduler.DisplayStartDate,
 					EndTime = calendarScheduler.DisplayStopDate,
 					Subject = calendarScheduler.SubjectslogFullName + " " + calendarScheduler.ProductsName1,
-					Color = string.IsNullOrEmpty(calendarScheduler.ProductsColor) ? Color.Accent : Color.FromHex(calendarScheduler.ProductsColor),
+					Color = GetAppointmentColor(calendarScheduler),
 					BindingContext = calendarScheduler
 				}); ;
 			}
+		}
+
+		/// <summary>
+		/// Gives the product's color, or the accent color when it has none, faded once the
+		/// appointment has ended.
+		/// </summary>
+		private static Color GetAppointmentColor(CalendarScheduler calendarScheduler)
+		{
+			const double endedOpacity = 0.5;
+
+			var color = string.IsNullOrEmpty(calendarScheduler.ProductsColor) ? Color.Accent : Color.FromHex(calendarScheduler.ProductsColor);
+
+			// MultiplyAlpha throws on Color.Default, which FromHex returns for a malformed value.
+			if (color.IsDefault || calendarScheduler.DisplayStopDate > DateTime.Now)
+			{
+				return color;
+			}
+
+			return color.MultiplyAlpha(endedOpacity);
 		}
 
 		private void LoadSchedules()
